When one of the parts listening for the end or start of a session fails while handling it, the parts that subscribed after it are never told. After a logout from the shell, the engine or the add-on can then go on believing it is logged in, and after a login the add-on can miss it. The status line has the same weakness. Every subscriber should hear of each login, logout and status change, whatever happens in another subscriber. The failure must not be hidden: the caller should still receive the first exception, as it does today.

The three notifications here, StatusMessageChanged, LoggedOff and LoggedOn, are raised the same way: a null check and then one call of the multicast delegate. Such a call runs the subscribers in order and stops at the first one that throws. The exception goes to whoever raised the event, and the subscribers further down the list are silently skipped.

For the session events that breaks the promise in the comment. LoggedOff exists so that both the engine and the add-on forget their login. I know from the program that the add-on sets its IsLogged flag to false in its handler, while the engine removes an entry from its controller list. These are independent pieces of state in independent parts, and neither has a reason to depend on the other finishing cleanly. Today the later one does depend on the earlier one, purely through the order of subscription.

Take two subscribers to LoggedOff, where the first throws an InvalidOperationException and the second sets IsLogged to false. With the present line, OnLoggedOff calls the first, the exception leaves at once, and IsLogged stays true although the session is gone. With the new code the first call throws when next is already 1, the catch block calls the subscriber at index 1, IsLogged becomes false, and only then does the same InvalidOperationException go on to the caller. The add-on is right about its login, and the failure is as visible as before.

The obvious shortcut would be to swallow whatever a subscriber throws. I don't want that: a caller of OnLoggedOff or OnLoggedOn sees a failure today, and hiding it would turn a visible fault into a quiet one. Collecting everything into an AggregateException is also wrong here, because a caller that catches a specific type would stop matching. So the first exception keeps its type and identity, and a bare throw passes it on without restarting its stack trace the way throwing a stored variable would.

That leaves the case where a second subscriber fails as well. Only one exception can reach the caller, and the first is the one it gets now, so I keep that and drop the later ones. This loses some information, but today those later subscribers would not have run at all, so nothing that is currently reported disappears. The comment on the helper says so, so that nobody takes the empty inner catch for an oversight.

One private helper, NotifyAll, serves all three events. SetStatusMessage is less critical than the session events, but the fault is identical: StatusMessage already holds the new text while a later subscriber still displays the old one. Leaving it on the plain call would give the class two different rules for the same situation. The property is still assigned before anyone is notified, so a handler that reads StatusMessage finds the new text.

The index has to advance before the subscriber runs, otherwise the catch block would call the failing one a second time. Since next++ is evaluated as part of picking the delegate, next points behind the subscriber by the time its body executes. When nothing throws, the loop runs to the end and the catch block is never entered, so the order, the sender and EventArgs.Empty are what subscribers get now. An event without subscribers arrives as null and returns immediately. Passing the delegate as an argument also means it is read once, where the old line read it for the check and again for the call.

What a caller can notice is limited to the failure case: later handlers now run before the exception arrives, so it arrives slightly later. The engine raises LoggedOn right after a successful login, and it would still see an exception from a handler there, but by then every other subscriber knows of the login. The comments on LoggedOff and LoggedOn should state this guarantee, because that is where someone adding a subscriber will look.

A test should subscribe a throwing handler and then a recording one to each event, and check that the recording one ran exactly once and that the caller received the very exception instance that was thrown. A second case with two different exceptions and a recorder at the end should pin down that the first exception wins and the throwing handlers are not called twice. Since the service is a process-wide single instance, such tests have to unsubscribe their handlers afterwards, or they will disturb each other.

@@ -32,29 +32,66 @@
         public void SetStatusMessage(string message)
         {
             StatusMessage = message;
-            if (StatusMessageChanged != null) StatusMessageChanged(this, EventArgs.Empty);
+            NotifyAll(StatusMessageChanged);
         }
 
         /// <summary>
         /// The session ended in the CAD program's own process: the shell, loaded there, was logged
-        /// out from its workbench. The engine and the add-on forget their login.
+        /// out from its workbench. The engine and the add-on forget their login. Each subscriber is
+        /// told, even when another one throws; OnLoggedOff then passes the first exception on.
         /// </summary>
         public event EventHandler LoggedOff;
 
         public void OnLoggedOff()
         {
-            if (LoggedOff != null) LoggedOff(this, EventArgs.Empty);
+            NotifyAll(LoggedOff);
         }
 
         /// <summary>
         /// The engine logged on when a call made before login asked for it ("您尚未登录..."); the add-on
-        /// follows that login as its own.
+        /// follows that login as its own. Each subscriber is told, even when another one throws;
+        /// OnLoggedOn then passes the first exception on.
         /// </summary>
         public event EventHandler LoggedOn;
 
         public void OnLoggedOn()
         {
-            if (LoggedOn != null) LoggedOn(this, EventArgs.Empty);
+            NotifyAll(LoggedOn);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in the order of subscription, also when one of them throws: a
+        /// failure in one part of the integration must not leave the others with an outdated login
+        /// or status line. The first exception goes on to the caller once all subscribers were
+        /// called; exceptions of later subscribers are dropped.
+        /// </summary>
+        private void NotifyAll(EventHandler handler)
+        {
+            if (handler == null) return;
+
+            Delegate[] subscribers = handler.GetInvocationList();
+            int next = 0;
+            try
+            {
+                while (next < subscribers.Length)
+                    ((EventHandler)subscribers[next++])(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // next already points behind the subscriber that threw.
+                while (next < subscribers.Length)
+                {
+                    try
+                    {
+                        ((EventHandler)subscribers[next++])(this, EventArgs.Empty);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller gets the first failure.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
